The special-dungeon trade panel can be given several trade item ids, but only the first one works: its count is the only one shown, it is the only one that can be exchanged, and every reveal starts from its picture. Players holding the other items cannot use them.

Let players step through the configured items, seeing each one's icon, name, position and held amount, with the icon dimmed when none are held. They should be able to exchange the chosen one and see that same item in the reveal. Panels with these step buttons should open on an item the player holds. Existing panels must keep working unchanged.

The panel takes tradeItemIdList as an array, which suggests that a shop may accept more than one kind of item. The code around it never gets past the first entry. ShowTradeButton counts tradeItemIdList[0], SelectTradeFirstItem calls SelectTradeItem(0), and SelectTradeItemResult looks up tradeItemIdList[0] for the picture that opens the reveal. A second id in the inspector therefore has no effect a player can see or reach.

The pieces needed for more are nearly there. SelectTradeItem already takes an index and uses it both for the removal check and for the ItemAmount it sends, so the request side is general. What is missing is any state saying which entry the player means, a way to change it, and a view of it. The three hard-coded zeros all come from that one gap, and fixing only one of them would leave the count, the request and the reveal disagreeing.

Take a list of 7000100 and 7000200, where the player holds none of the first and three of the second. At present the button reads the localized label followed by " [0]", and a tap asks the inventory whether one 7000100 can be removed, which presumably fails. The three usable items are never mentioned. With a selection in place, a panel that has step buttons opens on the second entry, the label ends in " [3]", and the trade handler sends one 7000200.

I keep the selection as an index into tradeItemIdList, not as an item id, because everything downstream already works by index. Two parameterless public handlers move it forwards and backwards, and a third trades whatever is selected. The other choice the code suggests is a second-item and third-item handler modelled on SelectTradeFirstItem, but that fixes the number of items in code, while stepping works for a list of any length.

Stepping wraps around. Adding the list length before taking the remainder matters because C# keeps the sign of the left operand: from index 0 in a list of two, a step back gives (0 - 1 + 2) % 2, which is 1, where the plain remainder would be -1 and would index outside the array. A step forward from index 1 gives (1 + 1 + 2) % 2, which is 0. With a single entry the result is always the current index, and the change is then ignored.

SelectTradeFirstItem has to stay and has to go on trading the first entry, since buttons in existing scenes are probably wired to it and the tests call it directly. If a panel mixes it with the new step buttons, the label could show the second item's count while the first is being sent. So it moves the selection back to the first entry before trading. When the selection is already there, nothing is redrawn, and a panel without a selector behaves as it does now.

The reveal needs its own memory. Between sending the request and receiving the result the player can still step to another item, because isReady only goes false once the animation starts. If the reveal read the current selection, it could open with something the player did not give away. I therefore record the index just before the service is called, and SelectTradeItemResult reads that record. Writing it before the call also covers a service that answers immediately.

There is a limit to that. If a player sends one trade, steps, and sends another before the first answer arrives, only the later index is remembered, so the first reveal would open with the second item. A queue of sent indices would fix this only if every request is certain to produce a result, and a failed exchange would shift every later reveal. Locking the handlers until an answer arrives has the same weakness, because a failure could leave the panel stuck. The mistake affects only the opening picture, never what is sent, so I accept it.

The new scene references are optional, and each is checked before use. A panel with no icon, frame or name assigned returns before it looks up the item, so existing scenes do no extra atlas work when they open. The step buttons are hidden when the list has a single entry, and the position label is blank in that case, since "1/1" tells the player nothing.

Loading the icon needs some care. SelectItemIconAtlasFromAssetBundle runs as a coroutine and hands over the atlas through a callback, while the sprite name is set at once. A player who steps quickly can have two loads under way, and if the older one finishes last it would put the wrong atlas under the new sprite name. The callback therefore compares the index it was started for with the current selection and drops a stale result. Stepping away and back is harmless, because both loads for that entry fetch the same atlas.

The opening choice deserves a rule of its own. Starting on the first held item saves the player from seeing " [0]" when another entry would work, but only if the panel has step buttons. On a panel without them, the trade button probably still calls SelectTradeFirstItem, and showing the second item's count above it would be misleading. So the search runs only when a next or previous button is assigned; otherwise, or when nothing is held, the first entry is used. The choice is made again each time the special dungeon view is set up.

Dimming the icon belongs in ShowTradeButton, not in the selector setup, because that method already knows the amount and is what refreshes the count once the reveal ends. When the last unit is spent, the label falls to " [0]" and the icon fades to 0.4 alpha in the same refresh. I leave the selection where it is at that point: jumping to another item straight after a trade would hide the fact that this one has run out.

Tests should keep the single-item path as it stands: a list holding only 7000100 and no selector references must still give a label ending in "[1]", then "[0]" after SelectTradeFirstItem. New cases should use two ids, step in both directions past the ends, and check that the label follows. One should trade the second id and confirm that the request carries it. Another should step away before delivering the result and check that the frame still opens with the item that was sent.

Two things still have to be checked in the scene. The icon load starts a coroutine on this component, so the panel object must be active when the view is set up; the existing reveal has the same need. The new handlers must also be wired to their buttons, with the trade button of a multi-item panel calling the handler for the selected item instead of SelectTradeFirstItem. Neither affects a panel that leaves the new references empty.

@@ -3,7 +3,10 @@
  * holds, sends one of them to the shop service for a random exchange, and plays a reveal animation
  * when the result arrives. SelectDungeonType looks up the service and manager references by scene
  * path, so it must run before the trade and dungeon-entry handlers that use them. The shop's level
- * picks the view: "2" updates the trade button count and "3" fills in the event name and end date.
+ * picks the view: "2" shows the selected trade item with its count and "3" fills in the event name
+ * and end date. When tradeItemIdList has several entries, one of them is selected at a time. The
+ * next and previous handlers step through them, the count follows the selection, and the reveal
+ * starts from the item that was sent.
  * The isReady flag makes button handlers do nothing while the TradeItem or ResetUI coroutines are
  * animating.
  */
@@ -43,13 +46,36 @@
 	public UILabel eventDate;
 	
 	public string[] stageGroupIdList;
+	/// <summary>
+	/// Item ids that can be exchanged on this panel. One entry is selected at a time, and only that
+	/// entry is counted on the trade button.
+	/// </summary>
 	public int[] tradeItemIdList;
+	
+	//Trade item selector. All of these are optional, a panel with one trade item can leave them empty
+	public GameObject NextItemButton;
+	public GameObject PreviousItemButton;
+	public UISprite TradeItemIcon;
+	public UISprite TradeItemFrame;
+	public UILabel TradeItemName;
+	public UILabel TradeItemPage;
 	
 	/// <summary>
 	/// False while TradeItem or ResetUI runs. The public button handlers check it, so taps during
 	/// an animation are ignored.
 	/// </summary>
 	private bool isReady = true;
+	
+	/// <summary>
+	/// Position in tradeItemIdList of the item that the panel currently shows.
+	/// </summary>
+	private int selectedTradeIndex = 0;
+	
+	/// <summary>
+	/// Position in tradeItemIdList of the item in the latest exchange request. It is kept apart from
+	/// selectedTradeIndex because the player can step to another item before the result arrives.
+	/// </summary>
+	private int sentTradeIndex = 0;
     
     void Start ()
 	{
@@ -95,6 +121,8 @@
 	
 	private void SetSpecialDungeon(){
 		GetAllComponent();
+		selectedTradeIndex = FindOpeningTradeIndex();
+		ShowTradeSelector();
 		ShowTradeButton();		
 	}		
 	
@@ -110,11 +138,92 @@
 		eventDate.text = GameWordingUtility.Get_NormalLocalize("label_eventendon") + " " + endDate.ToShortDateString();
 	}
 	
+    /// <summary>
+    /// Picks the first trade item that the player holds, or the first entry when none is held. A
+    /// panel without step buttons always opens on the first entry, because the player could not
+    /// leave any other one.
+    /// </summary>
+    private int FindOpeningTradeIndex(){
+        if (NextItemButton == null && PreviousItemButton == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < tradeItemIdList.Length; i++)
+        {
+            if (GetTradeItemAmount(i) > 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private int GetTradeItemAmount(int index){
+        return inventory_manager.FindAllItemAmount(tradeItemIdList[index].ToString(), character_manager.GetCurrentPlayerCharacter()._inventoryItemList);
+    }
+
+    /// <summary>
+    /// Shows which trade item is selected, using only the selector parts that the scene assigns.
+    /// The held amount is not part of this, ShowTradeButton takes care of it.
+    /// </summary>
+    private void ShowTradeSelector(){
+        bool hasChoice = tradeItemIdList.Length > 1;
+        if (NextItemButton != null)
+        {
+            NextItemButton.SetActive(hasChoice);
+        }
+        if (PreviousItemButton != null)
+        {
+            PreviousItemButton.SetActive(hasChoice);
+        }
+        if (TradeItemPage != null)
+        {
+            TradeItemPage.text = hasChoice ? (selectedTradeIndex + 1) + "/" + tradeItemIdList.Length : string.Empty;
+        }
+        if (TradeItemIcon == null && TradeItemFrame == null && TradeItemName == null)
+        {
+            return;
+        }
+
+        Item selectedItem = atlas_controller.Get_ItemWithItemId(tradeItemIdList[selectedTradeIndex].ToString());
+        if (TradeItemIcon != null)
+        {
+            ShowTradeItemIcon(selectedItem);
+        }
+        if (TradeItemFrame != null)
+        {
+            TradeItemFrame.spriteName = atlas_controller.Get_ItemSlotSpriteName(selectedItem);
+        }
+        if (TradeItemName != null)
+        {
+            TradeItemName.text = GameWordingUtility.Get_ItemLocalize(selectedItem._name, selectedItem._lv);
+            atlas_controller.SetGradientLabelByRank(TradeItemName, selectedItem._rarity);
+        }
+    }
+
+    private void ShowTradeItemIcon(Item selectedItem){
+        // The atlas arrives in a callback. If the player has stepped on by then, it belongs to an
+        // item that is no longer shown and is dropped.
+        int requestedIndex = selectedTradeIndex;
+        StartCoroutine(atlas_controller.SelectItemIconAtlasFromAssetBundle(selectedItem, (UIAtlas x) => {
+            if (requestedIndex == selectedTradeIndex)
+            {
+                this.TradeItemIcon.atlas = x;
+            }
+        }));
+        TradeItemIcon.spriteName = atlas_controller.SelectItemIconSpriteName(selectedItem);
+    }
+
     private void ShowTradeButton(){
-        // Counts only the first trade item id. For example, holding 3 of it makes the button read
+        // Counts only the selected trade item. For example, holding 3 of it makes the button read
         // the localized label followed by " [3]".
-        int itemAmountLeft = inventory_manager.FindAllItemAmount(tradeItemIdList[0].ToString(), character_manager.GetCurrentPlayerCharacter()._inventoryItemList);
+        int itemAmountLeft = GetTradeItemAmount(selectedTradeIndex);
         buttonText.text = Localization.Get("label_eventTradeItem") + " [" + itemAmountLeft + "]";
+        if (TradeItemIcon != null)
+        {
+            // The icon is dimmed while the player holds none of the item.
+            TweenAlpha.Begin(TradeItemIcon.gameObject, 0.2f, itemAmountLeft > 0 ? 1f : 0.4f);
+        }
     }
 
     public void EnterNormalDungeon()
@@ -159,9 +268,54 @@
 		}
 	}
 	
+	public void SelectNextTradeItem(){
+        if (isReady)
+        {
+            StepTradeItem(1);
+        }
+	}
+	
+	public void SelectPreviousTradeItem(){
+        if (isReady)
+        {
+            StepTradeItem(-1);
+        }
+	}
+	
+	private void StepTradeItem(int step){
+        // Wraps around at both ends. The length is added first so that stepping back from the
+        // first entry does not give a negative remainder.
+        int itemCount = tradeItemIdList.Length;
+        ChangeSelectedTradeItem((selectedTradeIndex + step + itemCount) % itemCount);
+	}
+	
+	private void ChangeSelectedTradeItem(int index){
+        if (index != selectedTradeIndex)
+        {
+            selectedTradeIndex = index;
+            ShowTradeSelector();
+            ShowTradeButton();
+        }
+	}
+	
+	/// <summary>
+	/// Trades one unit of the item that the selector shows.
+	/// </summary>
+	public void SelectTradeCurrentItem(){
+        if (isReady)
+        {
+            SelectTradeItem(selectedTradeIndex);
+        }
+	}
+	
+	/// <summary>
+	/// Always trades the first entry. The selection moves there too, so the count on the button
+	/// belongs to the item that is sent.
+	/// </summary>
 	public void SelectTradeFirstItem(){
         if (isReady)
         {
+            ChangeSelectedTradeItem(0);
             SelectTradeItem(0);
         }
 	}
@@ -174,6 +328,7 @@
         {
             if (inventory_manager.canRemoveItem(new List<string>{tradeItemIdList[index].ToString()}, new List<int>{1}))
             {
+                sentTradeIndex = index;
                 shop_service.SetSpecialDungeonTradeItemController(this);
                 shop_service.sendExchangeRandomItem(shopId, new List<com.pelroFen.chaosSphere.common.networkObject.ItemAmount>{new com.pelroFen.chaosSphere.common.networkObject.ItemAmount(tradeItemIdList[index], 1)}, "specialdungeon");
             }
@@ -189,12 +344,12 @@
 	}
 	
 	/// <summary>
-	/// Shows the traded-in item (always tradeItemIdList[0]) on the frame first; TradeItem later
+	/// Shows the traded-in item (the entry at sentTradeIndex) on the frame first; TradeItem later
 	/// swaps it for the received item. The atlas is loaded by a coroutine and assigned in its
 	/// callback, while the sprite names are set at once.
 	/// </summary>
 	public void SelectTradeItemResult(string itemId, int itemAmount){
-		Item itemWanted = atlas_controller.Get_ItemWithItemId(tradeItemIdList[0].ToString());
+		Item itemWanted = atlas_controller.Get_ItemWithItemId(tradeItemIdList[sentTradeIndex].ToString());
 		StartCoroutine(atlas_controller.SelectItemIconAtlasFromAssetBundle(itemWanted, (UIAtlas x) => { this.ItemSprite.atlas = x; }));
 		ItemSprite.spriteName = atlas_controller.SelectItemIconSpriteName(itemWanted);
 		ItemFrame.spriteName = atlas_controller.Get_ItemSlotSpriteName(itemWanted);
@@ -205,7 +360,7 @@
 	/// <summary>
 	/// Timeline: darken the backdrop to 0.75 alpha over 0.7s, wait 0.5s, slide the frame to the
 	/// local origin, then wait 1.3s. Next, swap to the received item, add the firework and reveal
-	/// the description. After 1s more, refresh the count and the inbox icon.
+	/// the description. After 1s more, refresh the selected item's count and the inbox icon.
 	/// </summary>
 	private IEnumerator TradeItem(Item getItem, int itemAmount){
 		isReady = false;
